The start-up tests leave several promises unchecked. The first test's comment says the FailComment should appear in the fail item, but nothing asserts it. The passing run never checks that -patch stays off without the flag, or that the result text is free of fail lines. No test places options in a different order. Harness.Run is only exercised when config.properties is missing, so a normal run's TotalResult, FailList and suite header are never pinned down. Cover these cases so regressions in argument parsing and result reporting are caught.

The file drives the program two ways. Harness.Start passes command-line arguments and reads the form's text boxes in a callback. Harness.Run returns a Vertification and fills a LogLines. The three existing tests are uneven. The failing-case test writes FailComment = "Fix it." and its comment says the comment text is expected in the fail item. Its asserts only check the prefix "[FAIL] Database Validation : Test Failed. Name: Fails", so a reporter that drops the FailComment would still pass. That is a documented expectation with no check, and the simplest sharpening is to assert that "Fix it." appears in the result text. The same test can also assert that "No issue found." is absent, so a run that prints both the fail item and the all-clear line is caught.

The passing test goes through Start but only looks at textBoxResult. Its callback never checks PatchServerUpgrade, so the flag's default goes untested. The only test that touches the flag passes -patch and asserts true, which a parser that always sets it would satisfy. I want the passing test to read textBoxLog as well, assert PatchServerUpgrade is false when no -patch is given, assert "args count = 2" for the plain two-argument call, and assert the result text holds no "[FAIL]". Today the callback is a single expression that assigns result. It becomes a block that sets both strings and runs the assert, like the first test's callback.

Argument order is a second gap. The first test gives the options in one order: the test-case file, the folder, -dbuser, -dbpassword, then -patch last. The log reports "args count = 2", so option pairs are evidently not counted as positional arguments, but only for that layout. A parser that assumes the flag comes last, or that -dbuser comes before -dbpassword, would pass. I add a Start test with the order { "tc.json", dir, "-patch", "-dbpassword", "other-pw", "-dbuser", "reader" } and a passing /bin/true case. It expects DbUserName "reader", PatchServerUpgrade true, exit code 0 and "args count = 2". It also checks that "other-pw" does not reach the log, mirroring the check the first test already makes for its own password value. I use a different user and password than the first test so a value left over from elsewhere cannot satisfy the asserts.

Harness.Run is only used for the missing-config path, where TotalResult is false, one specific FailList item appears and no suite header is logged. There is no Run-level test of a normal pass or fail, so nothing checks that TotalResult is true when every mandatory case passes, that FailList stays empty then, or that a failing case reaches FailList. The missing-config test's comment treats a "[Never]" line as the suite header. So for a case named "Passes" I expect a "[Passes]" line in log.Lines, and for "Fails" a "[Fails]" line. Both new Run tests call Harness.NewFolder() without an argument, as the Start tests do. That presumably writes a loadable config.properties, in contrast to NewFolder(null) in the missing-config case.

For the failing Run test I check the log line loosely. In the Start test, "[FAIL] Test Fail." is only asserted as a substring of the whole log text box, so I don't know whether it fills a line by itself. I match any line that contains it rather than requiring an exact line. The FailList item gets the same "Database Validation" prefix the result text shows, plus the "Fix it." comment, in one predicate so both must hold for the same item.

Take the argument-order test as an example. A parser that treats "-patch" as a pair and swallows "-dbpassword" as its value would leave DbUserName correct but could log "other-pw" or miscount arguments. The new asserts on the log and the flag catch that, and no existing test would. For the passing Run test, a run that reports TotalResult true but leaves a stray item in FailList now fails Assert.Empty, where before no Run test checked it at all.

I considered folding the two Run tests into one theory over /bin/true and /bin/false. The asserts differ too much: empty versus non-empty FailList, TotalResult true versus false, and the FailComment check only applies to the failing case. Separate facts read more clearly and match the style of the file, which uses only plain [Fact] tests.

None of the existing asserts are loosened. The first test keeps every current check and gains two. The passing test keeps its exit code, "No issue found.", user name and hardware regex checks, and gains the flag, argument-count and no-fail checks. Its comment about exit code 0 and "No issue found." still holds. I extend it to mention that no fail line may appear. The header comment at the top still describes how every test works, including the new ones, so it stays as it is.

Each new Start test writes tc.json into the fresh folder as the existing ones do. The Run tests pass the JSON straight to Harness.Run, the same way the missing-config test does. No new using directives are needed, since File, Assert, LogLines and Vertification are all already in use.

@@ -38,6 +38,31 @@
             Assert.DoesNotContain("secret-pw", log);
             Assert.Contains("[FAIL] Test Fail.", log);
             Assert.Contains("[FAIL] Database Validation : Test Failed. Name: Fails", result);
+            // The FailComment written into the test case must reach the fail item, and a failed
+            // run must not also claim that no issue was found.
+            Assert.Contains("Fix it.", result);
+            Assert.DoesNotContain("No issue found.", result);
+        }
+
+        [Fact]
+        public void OptionsAreReadInAnyOrderAndAreNotCountedAsArguments()
+        {
+            string dir = Harness.NewFolder();
+            File.WriteAllText("tc.json", Harness.Json("EXTERNALTESTPROGRAM", new { Name = "Passes", Mandatory = true, ProgramPath = "/bin/true" }));
+            string log = null;
+
+            // The -patch flag comes first and the password before the user; neither the flag nor
+            // the option pairs may shift the folder or be taken as positional arguments.
+            int exitCode = Harness.Start(new[] { "tc.json", dir, "-patch", "-dbpassword", "other-pw", "-dbuser", "reader" }, form =>
+            {
+                log = Harness.Text(form, "textBoxLog");
+                Assert.Equal("reader", form.DbUserName);
+                Assert.True(form.PatchServerUpgrade);
+            });
+
+            Assert.Equal(0, exitCode);
+            Assert.Contains("args count = 2", log);
+            Assert.DoesNotContain("other-pw", log);
         }
 
         [Fact]
@@ -45,18 +70,41 @@
         {
             string dir = Harness.NewFolder();
             File.WriteAllText("tc.json", Harness.Json("EXTERNALTESTPROGRAM", new { Name = "Passes", Mandatory = true, ProgramPath = "/bin/true" }));
-            string result = null;
+            string result = null, log = null;
 
             // With every mandatory case passing, exit code 0 and the "No issue found." result are
-            // expected.
-            int exitCode = Harness.Start(new[] { "tc.json", dir }, form => result = Harness.Text(form, "textBoxResult"));
+            // expected, with no fail line. Without -patch the flag must stay off.
+            int exitCode = Harness.Start(new[] { "tc.json", dir }, form =>
+            {
+                log = Harness.Text(form, "textBoxLog");
+                result = Harness.Text(form, "textBoxResult");
+                Assert.False(form.PatchServerUpgrade);
+            });
 
             Assert.Equal(0, exitCode);
             Assert.Contains("No issue found.", result);
+            Assert.DoesNotContain("[FAIL]", result);
+            Assert.Contains("args count = 2", log);
             Assert.Contains("Windows User Name : ", result);
             // The hardware section must list a non-empty CPU name, a RAM size in whole MB with no
             // leading zero, and the free space on the root drive in GB.
             Assert.Matches(@"\[H/W Information\]\s+CPU : \S.*\s+RAM : [1-9]\d*MB\s+HDD \(/\) : [\d.]+GB available.", result);
+        }
+
+        [Fact]
+        public void RunWithAPassingMandatoryCaseHasATrueTotalResultAndNoFailItems()
+        {
+            Harness.NewFolder();
+            LogLines log = new LogLines();
+
+            Vertification v = Harness.Run(Harness.Json("EXTERNALTESTPROGRAM",
+                new { Name = "Passes", Mandatory = true, ProgramPath = "/bin/true" }), log);
+
+            Assert.True(v.TotalResult);
+            Assert.Empty(v.FailList);
+            // The "[Passes]" header shows the suite really ran once config.properties loaded.
+            Assert.Contains("[Passes]", log.Lines);
+            Assert.Contains(v.InfoList, i => i.StartsWith("Windows User Name : "));
         }
 
         [Fact]
@@ -78,5 +126,21 @@
             Assert.DoesNotContain("[Never]", log.Lines);
             Assert.Contains(v.InfoList, i => i.StartsWith("Windows User Name : "));
         }
+
+        [Fact]
+        public void RunWithAFailingMandatoryCaseListsItWithItsFailComment()
+        {
+            Harness.NewFolder();
+            LogLines log = new LogLines();
+
+            Vertification v = Harness.Run(Harness.Json("EXTERNALTESTPROGRAM",
+                new { Name = "Fails", Mandatory = true, FailComment = "Fix it.", ProgramPath = "/bin/false" }), log);
+
+            Assert.False(v.TotalResult);
+            Assert.Contains("[Fails]", log.Lines);
+            Assert.Contains(log.Lines, l => l.Contains("[FAIL] Test Fail."));
+            // The fail item names the case and carries its FailComment.
+            Assert.Contains(v.FailList, f => f.StartsWith("[FAIL] Database Validation : Test Failed. Name: Fails") && f.Contains("Fix it."));
+        }
     }
 }
